Auto-collect always picks the item half a second after it is ordered, whatever the caller asks. Passing false for autoCollect still collects it, an order cannot be called off, and the delay is fixed in code. Auto-collect should honour the flag: true schedules the pick, and false cancels a pending one. The delay should be settable per item prefab.

Today SentAutoCollect takes a Hero and a bool but uses neither. It starts the shared Wait coroutine with a fixed 0.5f and OnClick as the callback, so every call ends in a pick. OnClick raises itemPickEvent and destroys the object. Take a call with autoCollect false, for example when the hero loses its magnet effect or moves out of range. The item is still picked 0.5 seconds later, and the listeners (probably the drop manager, which adds affectedValue to the coin or gem count) are told about a pick nobody wanted. Nothing can stop an order once it is given, and designers cannot tune the 0.5 per prefab.

The obvious route is to keep a handle to the started coroutine and stop it. How StopCoroutine behaves with handles has changed between Unity versions, and Wait is also used by Expire, so stopping by name could cancel item effects by mistake. I would rather give each order a number. An int counter goes up on every call, whether the call orders or cancels. A dedicated AutoCollect coroutine remembers the number it was started with. After the delay it calls OnClick only if the counter still holds that number. Any later call makes the older coroutine harmless, and nothing has to be stopped. The shared Wait stays as it is for Expire.

The delay becomes a public field, autoCollectDelay, with 0.5f as its default. This fits the public affectedValue field already on the class, it shows in the inspector, and prefabs that never set it keep the present timing. The hero argument stays unused but keeps its place in the signature, so existing callers and any SendMessage-style dispatch still bind.

Edge cases: repeated true orders now restart the timer instead of stacking picks. Under the old code a second order also queued a second OnClick, but the first Destroy ended the coroutines, so only one pick happened anyway. The new rule is simply the latest order wins, and a cancel followed by a new order measures the delay from that new order. A manual tap during the wait works as before: OnClick destroys the object and its coroutines go with it. A delay of 0 means WaitForSeconds(0), which picks the item on the next frame instead of instantly. A test should pin these cases down. Order true and the item is picked after autoCollectDelay. Order true then false and it is never picked. Order true, then true again 0.3 s later with the default delay, and it is picked at 0.8 s, not at 0.5 s.

With examples: a call with (hero, false) now never picks, where before it picked at 0.5 s. A prefab with autoCollectDelay set to 1.2 picks 1.2 s after (hero, true) instead of 0.5 s. A plain (hero, true) on an untouched prefab behaves exactly as today.

@@ -47,6 +47,14 @@
 
 	public float FloorHeight { get; set; }
 
+	/// <summary>
+	/// Seconds between an auto-collect order and the pick.
+	/// </summary>
+	public float autoCollectDelay = 0.5f;
+
+	// Bumped by every auto-collect order or cancel; only the latest order may pick the item.
+	private int autoCollectOrder;
+
 	protected float AffectedDuration
 	{
 		get { return float.Parse(itemDef.GetAttributeValue("affectedDuration")); }
@@ -87,9 +95,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Orders (autoCollect true) the pick of this item after autoCollectDelay seconds, or cancels
+	/// (false) a pending order. A new order restarts the delay.
+	/// </summary>
 	public void SentAutoCollect(Hero hero, bool autoCollect)
 	{
-		StartCoroutine(Wait(0.5f, OnClick));
+		autoCollectOrder++;
+		if (autoCollect)
+			StartCoroutine(AutoCollect(autoCollectOrder));
+	}
+
+	private IEnumerator AutoCollect(int order)
+	{
+		yield return new WaitForSeconds(autoCollectDelay);
+		if (order == autoCollectOrder)
+			OnClick();
 	}
 
 	/// <summary>
